The date filter panel offers one-click ranges for both the current and the previous month, but for years it offers only the current one. Anyone who wants last year's documents, which is a common need in January, has to set both dates by hand. Please add a link captioned "W poprzednim roku" that selects the whole previous calendar year and refilters once, like the other links. Forms should also be able to preselect that range from code without triggering a refilter. It is fine for the panel to grow by one row; existing links and ranges stay as they are.

The filter has six link fields: linkLabelBiezacyMiesiac, linkLabelPoprzedniMiesiac, linkLabelTenTydzien, linkLabelTenRok, linkLabelDzisiaj and linkLabelInnyPoprzedniDzien. Months come as a pair, current and previous, while years have only the current one. The public side has the same gap: SetDateThisYear fills 1 January to 31 December of the year Today falls in, and nothing covers the year before.

The gap matters because of where the control is used. It filters sales corrections, purchase invoices, warehouse documents and orders, and several of those forms save and restore its dates. In the first weeks of a year the data people look for is often still in the old one. Some forms even assign fixed dates such as 1 January 2017 or 31 December 2021, so whole-year boundaries are clearly a natural way to think about these lists.

Take 12 January 2024 as an example. Today the year link and SetDateThisYear both give 1 January 2024 to 31 December 2024, so documents from 2023 fall outside the range. Reaching them means changing both dates separately, and the list probably refilters after each change. With the new preset a click gives 1 January 2023 to 31 December 2023 in one step. On 31 December 2024 it gives the same 2023 range, because only the year number counts.

I compute the year once, as Today.Year minus one, and build both ends from that local value. The range then cannot start in one year and end in another, even if midnight on New Year's Eve passes between the two assignments. January and December have fixed lengths, so leap years need no special case: on 29 February 2024 the result is still the plain 2023 range. Both ends are midnight values, which matches the comment in SetDateThisYear, so a caller that already copes with the this-year range copes with this one too.

I considered shifting whatever range is selected back by a year instead. That is a different feature: its result depends on what the user picked before, so a month would move to the same month a year earlier rather than becoming a full year. It also goes wrong around leap days, since 29 February moved back a year becomes 28 February. A fixed preset is predictable and fits the links beside it.

The click handler keeps the shape its neighbours have. It sets QuietMode to true, writes the two editors, sets QuietMode to false and calls FireFilterStateChanged once, so listeners should see one change for the complete range. The public method does the same without the final call, in line with SetDateThisYear and the method above it, which both leave the notification to the caller. I name it SetDatePreviousYear so that it reads as a counterpart to SetDateThisYear. One known caller, the base report dialog, already preselects a month through SetDateThisMonth, and a yearly report could use the new method the same way.

The layout needs real attention. The constructor sets both OriginalHeight and Size to a height of 198, and its comment explains that this leaves room for a last link at y 177 with height 15. That link ends at 192, with 6 pixels to spare. One more row starts at y 198, exactly where the panel ends now, so without extra height the link would be completely hidden. I raise both values to 219: the new link ends at 213 and the same 6 pixels remain. The comment has to state the new figures, otherwise it becomes false.

I put the link at the bottom rather than next to the current-year one. Next to it would read slightly better, but every link below would have to move. A form may also assign its own height to the panel after constructing it, which still has to be checked in the forms that place it. Where a form does that, a bottom row means only the new link can be cut off, and the existing ones keep their places. The link is 148 wide from x 8, so it ends at 156, inside the 163 pixel panel width. TabIndex 6 places it after the yesterday link, which has 4.

Weeks lack a previous counterpart as well, but I leave that alone. Each extra link costs another 21 pixels of height on every form using the panel, and the whole previous year is the range that clearly belongs with invoices and warehouse documents.

A test should take the current year, call SetDatePreviousYear and check that DateFrom is 1 January and DateTo is 31 December of the year before, both at midnight, with no filter notification raised. A click on the link should give the same two dates and exactly one notification. It is also worth asserting that the new link's bottom edge lies inside the panel and that OriginalHeight equals the panel's height, because those two numbers are kept in step by hand.

@@ -26,6 +26,7 @@
         private readonly TortazoLinkLabel linkLabelPoprzedniMiesiac;
         private readonly TortazoLinkLabel linkLabelTenTydzien;
         private readonly TortazoLinkLabel linkLabelTenRok;
+        private readonly TortazoLinkLabel linkLabelPoprzedniRok;
         private readonly TortazoLinkLabel linkLabelDzisiaj;
         private readonly TortazoLinkLabel linkLabelInnyPoprzedniDzien;
         public DateBorderedFilter() {
@@ -35,6 +36,7 @@
             linkLabelPoprzedniMiesiac = new TortazoLinkLabel();
             linkLabelTenTydzien = new TortazoLinkLabel();
             linkLabelTenRok = new TortazoLinkLabel();
+            linkLabelPoprzedniRok = new TortazoLinkLabel();
             linkLabelDzisiaj = new TortazoLinkLabel();
             linkLabelInnyPoprzedniDzien = new TortazoLinkLabel();
             // Must run after every control field is assigned. Otherwise it would dereference null
@@ -52,12 +54,13 @@
             Controls.Add(linkLabelTenRok);
             Controls.Add(linkLabelDzisiaj);
             Controls.Add(linkLabelInnyPoprzedniDzien);
+            Controls.Add(linkLabelPoprzedniRok);
             FilterName = "datefilter";
             Padding = new System.Windows.Forms.Padding(3, 2, 2, 2);
-            // Kept equal to the height passed to Size below, 198 pixels, which leaves room for the
-            // last link placed at y 177 with height 15.
-            OriginalHeight = 198;
-            Size = new System.Drawing.Size(163, 198);
+            // Kept equal to the height passed to Size below, 219 pixels, which leaves room for the
+            // last link placed at y 198 with height 15.
+            OriginalHeight = 219;
+            Size = new System.Drawing.Size(163, 219);
         }
         /// <summary>
         /// Returns the editor's value as it is, so it carries whatever time the editor holds. The
@@ -147,6 +150,19 @@
             QuietMode = false;
             FireFilterStateChanged();
         }
+        /// <summary>
+        /// Sets the whole previous calendar year. On any day of 2024 this gives 1 January 2023 to
+        /// 31 December 2023.
+        /// </summary>
+        private void LinkLabelPoprzedniRok_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+            QuietMode = true;
+            // The year is read once, so both ends always fall in the same year.
+            int previousYear = System.DateTime.Today.Year - 1;
+            dateFrom.DateTime = new System.DateTime(previousYear, 1, 1);
+            dateTo.DateTime = new System.DateTime(previousYear, 12, 31);
+            QuietMode = false;
+            FireFilterStateChanged();
+        }
         private void LinkLabelTenRok_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
             QuietMode = true;
             // The time from Now is ignored, because only Year is read.
@@ -290,6 +306,18 @@
             linkLabelInnyPoprzedniDzien.TabStop = true;
             linkLabelInnyPoprzedniDzien.Text = "Inny wczorajszy dzień";
             linkLabelInnyPoprzedniDzien.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabelInnyPoprzedniDzien_LinkClicked);
+            // 
+            // linkLabelPoprzedniRok
+            // 
+            linkLabelPoprzedniRok.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            linkLabelPoprzedniRok.Location = new System.Drawing.Point(8, 198);
+            linkLabelPoprzedniRok.Margin = new System.Windows.Forms.Padding(3, 0, 3, 6);
+            linkLabelPoprzedniRok.Name = "linkLabelPoprzedniRok";
+            linkLabelPoprzedniRok.Size = new System.Drawing.Size(148, 15);
+            linkLabelPoprzedniRok.TabIndex = 6;
+            linkLabelPoprzedniRok.TabStop = true;
+            linkLabelPoprzedniRok.Text = "W poprzednim roku";
+            linkLabelPoprzedniRok.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabelPoprzedniRok_LinkClicked);
         }
         /// <summary>
         /// The public Set* methods only change the dates, with QuietMode on. They never call
@@ -348,6 +376,17 @@
             dateTo.DateTime = dateFrom.DateTime.Date.AddDays(6);
             QuietMode = false;
         }
+        /// <summary>
+        /// Gives the same dates as LinkLabelPoprzedniRok_LinkClicked: 1 January to 31 December of
+        /// the year before the one Today falls in, both at midnight.
+        /// </summary>
+        public void SetDatePreviousYear() {
+            QuietMode = true;
+            int previousYear = System.DateTime.Today.Year - 1;
+            dateFrom.DateTime = new System.DateTime(previousYear, 1, 1);
+            dateTo.DateTime = new System.DateTime(previousYear, 12, 31);
+            QuietMode = false;
+        }
         public void SetDateThisYear() {
             QuietMode = true;
             // Starts on 1 January and ends on 31 December of the year Today falls in, both at
